The new-password dialog records the window of the module that opens it, but never uses it. So the dialog opens wherever its resources place it, which can be far from the plugin window or on another monitor. It also stays open if that window is closed or disposed while the dialog is showing. The dialog should open centred over the module's window and stay fully on that window's screen. It should close itself, as cancelled, when that window goes away. When there is no usable parent window, it should behave as it does today.

Today the constructor asks the module for its parent window and keeps it in m_ParentPanel only when it is a Form. Nothing else in the class reads that field. Because the reference is never used, the dialog's position comes entirely from what InitializeComponent applies through resources.ApplyResources(this, "$this"). I do not know what the resources set for StartPosition. But whatever it is, it has nothing to do with where the plugin window is on screen. On a multi-monitor setup, or when the plugin lives in an embedded or MDI form, the password prompt can appear away from the window the user is working in.

The second gap is lifetime. The dialog only tidies up its own static subscription to MLRuntime.LanguageChanged when it is disposed. It has no link to the parent's lifetime at all. If the host closes or disposes the plugin form while this dialog is up, for example on shutdown or when a device panel is torn down, the password dialog stays behind, orphaned, still showing.

I want to put the stored parent to work for both things and keep the "no usable parent" path exactly as it is now. When m_ParentPanel is null, nothing new runs: no handlers are attached and the position is not touched.

For positioning I override OnLoad. I call base.OnLoad first so the Load handlers run as before. Then, if the parent is usable, I set StartPosition to Manual and assign a computed Location. Setting Manual matters because otherwise a CenterScreen or similar value from the resources could still move the window after my assignment. Doing this in OnLoad rather than in the constructor means the form's final size from the resources and auto-scaling is known, and the parent's position is read at the moment of showing, not at construction.

There is one obvious alternative, StartPosition = CenterParent. It only works when the caller passes an owner to ShowDialog. I do not know how callers open this dialog, and I do not want to change them, so I compute the position myself.

To compute it, I take the parent's client rectangle and convert it with RectangleToScreen, instead of using Bounds. The field name suggests the parent may be a panel-like form. For a non-top-level or MDI child form, Bounds are relative to the container, while RectangleToScreen always gives screen coordinates. I centre the dialog over that rectangle. Then I clamp it into the working area of Screen.FromControl(m_ParentPanel), so it never hangs off the edge of the parent's monitor or under the taskbar.

A worked example: the parent's client area lies on screen at (100, 100) with size 800×600, and the dialog is 400×300. The new code gives x = 100 + (800 − 400) / 2 = 300 and y = 100 + (600 − 300) / 2 = 250. Under the present code the location is whatever the resources say, independent of the parent.

A clamping example: the parent's client area is at (1500, 0) with size 600×400, the working area is 0..1920 by 0..1040, and the dialog is again 400×300. The raw x is 1500 + 100 = 1600. That would push the right edge to 2000, so x is clamped to 1920 − 400 = 1520. The raw y is 0 + 50 = 50, which stays as is.

Some parents should not be used for positioning. That covers a disposed parent, an invisible one, a minimized one, or one whose top-level form is minimized. A minimized window reports off-screen coordinates, so in these cases I leave StartPosition and Location alone and keep today's behaviour. The check on TopLevelControl as Form covers embedded forms: their own WindowState says nothing, but the window that contains them may be minimized.

For lifetime, the constructor attaches handlers to the parent's FormClosed and Disposed events, right after the existing Disposed and LanguageChanged wiring. I need both. An embedded, non-top-level form does not raise FormClosed when its container goes away, but it is disposed. Both handlers call one helper. If this dialog is neither disposed nor hidden, the helper sets DialogResult to Cancel and closes it. A caller waiting in ShowDialog therefore gets Cancel, the same result as if the user had dismissed the dialog. If the dialog has not been shown yet, or is already closed, the helper does nothing.

These subscriptions make the parent hold a reference to the dialog. Just like the existing LanguageChanged subscription, they have to be removed. FormNewPassword_Disposed already exists for exactly that purpose, so I extend it to detach the two parent handlers. I use new delegate instances there, which remove the subscription for the same reason the existing comment gives: delegates compare equal by target and method. Detaching from a parent that is already disposed is harmless. I also extend the comment on m_ParentPanel so it says what the field is now for. The existing constructor comment about storing the parent only when it is a Form stays true.

Nothing a caller relies on changes. The constructor signature, the public FormNewPassword_Disposed method, the protected virtual ml_UpdateControls, and the help handler are untouched. The only visible differences are where the dialog appears and that it closes with Cancel when its parent window goes away.

A test should pin down the centring arithmetic, including the clamp, using a parent form at known screen coordinates. It should check that a null or minimized parent leaves the location to the resources. It should check that closing or disposing the parent while the dialog is shown ends ShowDialog with DialogResult.Cancel. Finally, after the dialog is disposed, closing the parent must no longer reach the dialog.

@@ -22,6 +22,8 @@
     public class FormNewPassword : Form
 	{
 		private System.ComponentModel.IContainer components = null;
+		// Window of the module that opened this dialog. It is used to place the dialog over it
+		// and to close the dialog when that window is closed or disposed.
 		private Form m_ParentPanel = null;
 
 		protected override void Dispose(bool disposing)
@@ -91,11 +93,85 @@
 			// it.
 			MLRuntime.MLRuntime.LanguageChanged += new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
 			// MLHelp //
+
+			// Close this dialog together with the window it belongs to. Both events are needed,
+			// because an embedded form is disposed without raising FormClosed.
+			if (m_ParentPanel != null)
+			{
+				m_ParentPanel.FormClosed += new FormClosedEventHandler(this.ParentPanel_FormClosed);
+				m_ParentPanel.Disposed += new EventHandler(this.ParentPanel_Disposed);
+			}
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Without a usable parent the position from the form resources is kept.
+			if (IsParentUsableForPositioning())
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = GetLocationCenteredOnParent();
+			}
+		}
+
+		private bool IsParentUsableForPositioning()
+		{
+			if (m_ParentPanel == null || m_ParentPanel.IsDisposed || !m_ParentPanel.Visible)
+			{
+				return false;
+			}
+			if (m_ParentPanel.WindowState == FormWindowState.Minimized)
+			{
+				return false;
+			}
+			// An embedded form is never minimized itself, but the window holding it may be.
+			Form topLevelForm = m_ParentPanel.TopLevelControl as Form;
+			if (topLevelForm != null && topLevelForm.WindowState == FormWindowState.Minimized)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private Point GetLocationCenteredOnParent()
+		{
+			// Client area in screen coordinates, also correct for embedded and MDI child forms.
+			Rectangle parentArea = m_ParentPanel.RectangleToScreen(m_ParentPanel.ClientRectangle);
+			Rectangle workingArea = Screen.FromControl(m_ParentPanel).WorkingArea;
+
+			int x = parentArea.Left + (parentArea.Width - this.Width) / 2;
+			int y = parentArea.Top + (parentArea.Height - this.Height) / 2;
+
+			// Keep the dialog completely on the screen of the parent window.
+			x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - this.Width));
+			y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - this.Height));
+
+			return new Point(x, y);
+		}
+
+		private void ParentPanel_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			CloseBecauseParentIsGone();
+		}
+
+		private void ParentPanel_Disposed(object sender, EventArgs e)
+		{
+			CloseBecauseParentIsGone();
+		}
+
+		private void CloseBecauseParentIsGone()
+		{
+			if (!this.IsDisposed && this.Visible)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+			}
 		}
 
 		// MLHelp //
@@ -104,6 +180,13 @@
 			// A new delegate instance still removes the subscription, because delegate equality
 			// compares the target and the method.
 			MLRuntime.MLRuntime.LanguageChanged -= new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
+
+			// The parent window would otherwise keep this dialog alive through its events.
+			if (m_ParentPanel != null)
+			{
+				m_ParentPanel.FormClosed -= new FormClosedEventHandler(this.ParentPanel_FormClosed);
+				m_ParentPanel.Disposed -= new EventHandler(this.ParentPanel_Disposed);
+			}
 		}
 
 		/// <summary>
